A player built for a scene or a test always holds the first pair of claws. It already carries every sword, staff, twin and claw of the game, but whoever wants one fighting with another weapon has to build it and then reassign its hands, knowing how each weapon array is laid out. Let the caller choose the kind of weapon and which of the four of that kind when asking for a player. Asking for nothing special must still give the first claws, and a choice that does not exist should be refused before anything appears in the scene.

Build creates the whole weapon set for every player: eight claw parts, four sword parts, four staff parts and eight twin parts. Right after that it puts the first two claw parts into currentWeapon and currentWeapon2, unconditionally. The only thing a caller can decide is the parent transform. So three of the four kinds, and three quarters of the claws, are built each time and can never be in the player's hands when Build returns.

A caller can work around this, because the two fields and the arrays are open to other classes, but the workaround spreads knowledge that belongs here. The claw array holds pairs, as the present assignment of elements 0 and 1 shows, while the sword and staff arrays are half as long. Someone who wants the third twins has to work out that they sit at 4 and 5, and someone who wants the third sword has to know it sits at 2. That arithmetic is easy to get wrong and nothing complains when it is.

The natural place for the choice is Build itself, as further optional parameters after parent. The menu scene calls Build with no arguments and takes the CharacterClass off the result, so that call has to keep compiling and keep giving the first claws. Defaults of claw and rank 0 do that. I leave the shared prefab alone: it is kept for the whole game and copied by the play buttons, so letting one caller choose its weapon would quietly change what every other one copies.

For the kind I prefer an enum over a string. The parts are tagged with their kind, and the comment on Parts says CharacterClass reads the weapon's tag, so the kind names matter beyond this class. With an enum whose members are spelled like the tags, the tag comes from the member's own name and a misspelt kind does not compile. The enum has to be public, since it appears in a public signature, and it sits inside the builder so it adds no top-level name.

The second half of the choice is which weapon of that kind. I let the rank count weapons, not parts, because that is what a caller thinks in. Eight claws and eight twins make four pairs each, next to four swords and four staffs, so every kind has exactly four and a single constant describes the range. I make that constant public too, so a test can walk through all ranks without repeating the number.

Once the constant exists, leaving the literal counts 8 and 4 beside it would give two sources for the same fact. The part counts therefore come from the rank count times the number of hands the kind takes: 4 times 2 for claws and twins, 4 times 1 for swords and staffs. The arrays keep the lengths they have now, and the kind strings handed to Parts are still Claw, Sword, Staff and Twin. The fifty armour pieces have nothing to do with this and keep their own call.

Concrete values make the mapping clear. Build() today gives elements 0 and 1 of clawWeapons; with the new parameters at their defaults, rank 0 times 2 hands is 0, so it gives the same two. Asking for twins at rank 2 cannot be expressed today; it will give elements 4 and 5 of twinWeapons. Asking for a staff at rank 3 will give element 3 of staffWeapons in the first hand and nothing in the second.

That empty second hand is the decision I am least sure of. Setting currentWeapon2 to null for a sword or a staff is the honest description of a single weapon, and leaving a claw there would mix two kinds on one player. It does depend on CharacterClass coping with a missing second weapon, which it probably does for a sword bought in the game, but that still has to be checked. The same goes for whether the script replaces currentWeapon from saved purchases when it starts; if it does, the choice only holds until then. I settle what the builder hands over, not what the script later does with it.

Pairing in the twin array is also an inference. Claws are paired as neighbours in the present lines, and the twins have the same count of eight, so treating them alike is the reasonable reading. Having that rule in one small helper, used both for the array lengths and for the positions, means the two cannot drift apart.

Bad choices need an answer, because the arithmetic alone gives a poor one. A rank of 4 would run past the end of the array and fail with a bare index error, and by then the Player object, its colliders and its parts already exist in the scene, tagged Player, where a search by tag could find them. An undefined enum value would fall through to claws without a word. So both are checked at the top of Build, ahead of the first new GameObject, and refused with ArgumentOutOfRangeException naming the parameter. Calls that pass only a parent, or nothing, never meet either check's failure.

The class summary says the player fights with the first claws when no weapon is bought. That remains true of a plain build, but it needs a sentence saying that Build can be asked for another weapon, otherwise it reads as the only possibility.

A test should pin the default first: a plain Build holds clawWeapons 0 and 1. Then, for each kind and each rank from 0 to 3, currentWeapon should carry the tag of the kind and be the expected element, with the neighbour in the second hand for claws and twins and null for swords and staffs. Ranks of -1 and 4 should throw, and no additional object tagged Player should be left behind afterwards. The four array lengths are worth an assertion as well, since they are now computed.

@@ -9,10 +9,17 @@
 /// The player, as the game's prefab holds it: a body tagged "Player" with CharacterClass and every
 /// part its scripts look up (colliders, clips, sounds, particles, weapons, armour, mesh and eyes)
 /// and the tuning values of src/Data/Character.xml. It is kept across scene loads (DontDestroy).
-/// Without a weapon bought, it fights with the first claws, the clips named "Unarmed".
+/// Without a weapon bought, it fights with the first claws, the clips named "Unarmed";
+/// Build can be asked to put any other of its weapons in its hands.
 /// </summary>
 public static class PlayerBuilder
 {
+	/// <summary>The kinds of weapon the player can hold, each spelled as the tag of its parts.</summary>
+	public enum WeaponKind { Claw, Sword, Staff, Twin }
+
+	/// <summary>How many weapons there are of each kind: ranks go from 0 (the first) to one less than this.</summary>
+	public const int RanksPerKind = 4;
+
 	static GameObject prefab;
 
 	/// <summary>The prefab the play buttons copy: a player under an inactive holder kept for the whole game.</summary>
@@ -28,9 +35,17 @@
 		return prefab;
 	}
 
-	/// <summary>A new player under parent (at the top when none).</summary>
-	public static GameObject Build(Transform parent = null)
+	/// <summary>
+	/// A new player under parent (at the top when none), holding the weapon of the given kind and rank:
+	/// the first claws unless told otherwise.
+	/// </summary>
+	public static GameObject Build(Transform parent = null, WeaponKind kind = WeaponKind.Claw, int rank = 0)
 	{
+		// Checked before anything is made, so that a wrong choice leaves no half-built player in the scene.
+		if (!Enum.IsDefined(typeof(WeaponKind), kind))
+			throw new ArgumentOutOfRangeException("kind", kind, "The player has no such kind of weapon.");
+		if (rank < 0 || rank >= RanksPerKind)
+			throw new ArgumentOutOfRangeException("rank", rank, "The rank goes from 0 to " + (RanksPerKind - 1) + ".");
 		GameObject go = new GameObject("Player");
 		go.transform.SetParent(parent, false);
 		go.tag = "Player";
@@ -68,13 +83,12 @@
 		c.mesh = c.kittyMesh = MenuScene.Obj("KittyMesh", t, typeof(MeshRenderer));
 		c.leftEye = MenuScene.Obj("LeftEye", t, typeof(MeshRenderer));
 		c.rightEye = MenuScene.Obj("RightEye", t, typeof(MeshRenderer));
-		c.clawWeapons = Parts("Claw", t, 8);
-		c.swordWeapons = Parts("Sword", t, 4);
-		c.staffWeapons = Parts("Staff", t, 4);
-		c.twinWeapons = Parts("Twin", t, 8);
+		c.clawWeapons = WeaponParts(WeaponKind.Claw, t);
+		c.swordWeapons = WeaponParts(WeaponKind.Sword, t);
+		c.staffWeapons = WeaponParts(WeaponKind.Staff, t);
+		c.twinWeapons = WeaponParts(WeaponKind.Twin, t);
 		c.armPieces = Parts("Armor", t, 50);
-		c.currentWeapon = c.clawWeapons[0];
-		c.currentWeapon2 = c.clawWeapons[1];
+		Arm(c, kind, rank);
 		// In the order of CharacterClass's particle enum.
 		c.particles = new[] { "Death", "HardLand", "MediumLand", "Slide", "SoftLand", "Jump2", "Jump1", "Run", "ArmorDeath" }
 			.Select(n => MenuScene.Obj(n + "Particle", t, typeof(ParticleSystem), typeof(AudioSource)).GetComponent<ParticleSystem>()).ToArray();
@@ -88,6 +102,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Puts the weapon of that kind and rank in the player's hands. The two parts of a pair follow each
+	/// other in their array; a sword or a staff leaves the second hand empty.
+	/// </summary>
+	static void Arm(CharacterClass c, WeaponKind kind, int rank)
+	{
+		GameObject[] parts;
+		switch (kind)
+		{
+			case WeaponKind.Sword: parts = c.swordWeapons; break;
+			case WeaponKind.Staff: parts = c.staffWeapons; break;
+			case WeaponKind.Twin: parts = c.twinWeapons; break;
+			default: parts = c.clawWeapons; break;
+		}
+		int hands = Hands(kind);
+		int first = rank * hands;
+		c.currentWeapon = parts[first];
+		c.currentWeapon2 = hands == 2 ? parts[first + 1] : null;
+	}
+
 	/// <summary>Every clip field of the script gets a blank clip of its name, every clip array three.</summary>
 	public static void Sounds(MonoBehaviour script)
 	{
@@ -99,6 +133,18 @@
 	}
 
 	static AudioClip Clip(string name) { return AudioClip.Create(name, 22050, 1, 44100, false); }
+
+	/// <summary>How many parts make one weapon: claws and twins have one for each hand.</summary>
+	static int Hands(WeaponKind kind)
+	{
+		return kind == WeaponKind.Claw || kind == WeaponKind.Twin ? 2 : 1;
+	}
+
+	/// <summary>The parts of every weapon of a kind, from the first rank to the last.</summary>
+	static GameObject[] WeaponParts(WeaponKind kind, Transform parent)
+	{
+		return Parts(kind.ToString(), parent, RanksPerKind * Hands(kind));
+	}
 
 	/// <summary>Named parts with renderers, tagged with their kind (CharacterClass reads the weapon's tag).</summary>
 	static GameObject[] Parts(string kind, Transform parent, int count)
